The night-break table in the XA2 report shows only when the break starts and when it ends. It does not say how long the channel stays switched off. Night breaks usually run over midnight, for example from 23:05 to 5:30, so the reader has to work out the length in their head, and it is easy to get wrong.

When the night break is active, the report should also state its length in hours and minutes, counting correctly across midnight. A report for an inactive night break should look exactly as it does today.

Today the night-break block builds a two-column table, Tbl2, with three rows. Row 0 holds the channel title across both columns. Row 1 holds "Początek" and "Koniec", each with its symbol image. Row 2 holds the data. If NightBreak.Active is false, both data cells read "Niezaprogramowany". Otherwise they read "Od godziny   {h}:{mm}" and "Do godziny   {h}:{mm}". The hour is the truncated TotalHours and the minutes are two digits. Nothing in the table states the length of the break, which is what decides how long the lighting stays off each night.

A break that ends before it begins is the normal case for a night break. Begin 23:05 and End 5:30 print as "Od godziny   23:05" and "Do godziny   5:30". To get the length, the reader has to realise the break wraps past midnight and add a day before subtracting. A report meant to document the programmed behaviour should state that figure directly.

Begin and End appear to be TimeSpan values, since the present code reads TotalHours and Minutes from them. The length is therefore End minus Begin. A negative result means the break crosses midnight, and one day added to it gives the real length. For 23:05 to 5:30 the difference is minus 17 h 35 min, and adding 24 h gives 6 h 25 min. For 1:00 to 4:30 the difference is already positive, 3 h 30 min, and stays as it is.

There are two ways to place the length. A third column would force me to change the two 4.25 cm columns. The table is 85 mm wide with a 4.25 cm left indent so that it lines up with the correction table above it. A third column means either narrower columns, where "Od godziny   23:05" would probably wrap, or a wider table that no longer lines up. An extra row below the data row, merged across both columns like row 0, keeps the widths and the alignment untouched. I go with the extra row.

The row exists only when the break is active. I create it inside the else branch with Tbl2.AddRow, which returns the new Row. There I set Cells[0].MergeRight to 1 and write "Czas trwania   " followed by the formatted length. The three spaces match the spacing used in "Od godziny   " and "Do godziny   ". An inactive break keeps exactly its three rows and the same two "Niezaprogramowany" cells, so those reports do not change at all.

I put the arithmetic in a small private static helper, DlugoscPrzerwyNocnej, which takes begin and end and returns the length. The formatting goes in a second helper, OpisDlugosciPrzerwyNocnej. The format follows the convention the data cells already use: whole hours from the truncated TotalHours, then two-digit Minutes. The output reads "6 h 25 min" rather than "6:25". A clock-style figure next to two clock times would look like a third time of day, not a duration. The Polish names follow the style of the other partial-class helpers. They are specific enough that they probably do not collide with anything in the sibling partial files, but that still has to be checked when building.

Equal begin and end times are an edge case. The difference is zero and the helper returns zero, so the row reads "Czas trwania   0 h 00 min". Such a break could also be read as a full 24 hours, but nothing in this method says which reading the device uses. Zero at least shows the two times as entered rather than claiming a full day off. I state this choice in the helper's summary so that it is a decision, not an accident.

I assume Begin and End each lie within a single day. The data cells print the raw truncated TotalHours without wrapping, which suggests values under 24 hours. The helper does not wrap its inputs either. If a stored value ever reached 24 hours or more, the length would follow from the raw difference in the same way the printed times follow from the raw values. That keeps the duration row consistent with the two cells above it.

The header alignment loop centres only row 0. Its comment says rows 1 and 2 fall back to the table-wide centre alignment set through Tbl2.Format.Alignment. The new row takes the same fallback, and I do not override its paragraph alignment. A centred line under the two centred times reads naturally. The comment becomes "rows 1 to 3" so that it stays true.

A few comments now need mending. The file header describes a two-column night-break table, and it should also mention the length row that appears for an active break. The comment above the if/else says no times are printed for an inactive break, and it should also say no length is printed. Next to the three AddRow calls for Tbl2 I note that row 3 is added later, and only for an active break. Anyone reading the row indices then knows that Rows[3] is not always there.

Callers are unaffected. The CreatePDF signature stays as it is, and forms such as the TTCA03 one keep calling it with the same seven arguments. Nothing else in the report moves. The correction table, the deactivation rules, the attachments and the call to RenderujDokument keep their order. Only the night-break block grows by one row, and only for an active break.

I do not reuse the correction table's per-row style with Cells[0..2]. That table has six fixed columns and its own numbering. The night-break table is a small separate block, and a merged footer row expresses a single summary value better than splitting it over cells.

A test should render the XA2 report for a device whose night break is active, with Begin 23:05 and End 5:30. It should check that the text "Czas trwania   6 h 25 min" appears. A second case with Begin 1:00 and End 4:30 should give "3 h 30 min", which pins the non-wrapping path. A third case with an inactive break should show no "Czas trwania" text and still show "Niezaprogramowany" twice. Equal begin and end times should give "0 h 00 min", which pins down the zero choice.

The helpers are pure static functions of two TimeSpans, so the wrap-around rule can also be checked directly without rendering a PDF. Cases just below and above midnight are enough, for example 23:59 to 0:00 giving 0 h 01 min. The PDF test then only needs to confirm that the row appears and that its wording is right.

@@ -3,8 +3,9 @@
  * and hands it to the rendering step. CreatePDF writes into the shared raport document through the
  * class fields p and im, so every block lands in raport.LastSection in call order. It writes a
  * symbol legend and the channel wiring, then the location, and then a six-column table of sunrise
- * and sunset corrections. A two-column night-break table and the night-break deactivation rules
- * follow. Every channel value is read from ChannelCollection[1], which the text labels CH2. The
+ * and sunset corrections. A two-column night-break table, which also gives the length of an active
+ * break, and the night-break deactivation rules follow. Every channel value is read from
+ * ChannelCollection[1], which the text labels CH2. The
  * other partial-class helpers run in a fixed order: the header first, then the closing sections,
  * and RenderujDokument last, once all content is in raport.
  */
@@ -282,6 +283,7 @@
             Tbl2.AddRow(); // (i=0) Kanał 2 (CH2)
             Tbl2.AddRow(); // (i=1) Symbolika
             Tbl2.AddRow(); // (i=2) Opis
+            // Row 3 (Czas trwania) is added below, and only when the night break is active.
 
 
             Tbl2.Rows[0].Cells[0].MergeRight = 1;
@@ -289,7 +291,7 @@
 
 
             // When the night break is inactive, both cells read "Niezaprogramowany" and no times
-            // are printed.
+            // or length are printed.
             if (!astro1C.ChannelCollection[1].NightBreak.Active) //brak przerwy nocnej - niezaprogramowane
             {
                 Tbl2.Rows[2].Cells[0].AddParagraph("Niezaprogramowany");
@@ -301,10 +303,17 @@
                 // of 23 h 5 min prints as "23:05".
                 Tbl2.Rows[2].Cells[0].AddParagraph(String.Format("Od godziny   {0}:{1:00}", (int)astro1C.ChannelCollection[1].NightBreak.Begin.TotalHours, astro1C.ChannelCollection[1].NightBreak.Begin.Minutes));
                 Tbl2.Rows[2].Cells[1].AddParagraph(String.Format("Do godziny   {0}:{1:00}", (int)astro1C.ChannelCollection[1].NightBreak.End.TotalHours, astro1C.ChannelCollection[1].NightBreak.End.Minutes));
-            }
-
-
-            // Only row 0 is centred here; rows 1 and 2 use the table-wide centre alignment unless
+
+                // A fourth row spans both columns and gives the length of the break, so a break
+                // from 23:05 to 5:30 reads "Czas trwania   6 h 25 min".
+                TimeSpan nightBreakLength = DlugoscPrzerwyNocnej(astro1C.ChannelCollection[1].NightBreak.Begin, astro1C.ChannelCollection[1].NightBreak.End);
+                Row lengthRow = Tbl2.AddRow(); // (i=3) Czas trwania
+                lengthRow.Cells[0].MergeRight = 1;
+                lengthRow.Cells[0].AddParagraph(String.Format("Czas trwania   {0}", OpisDlugosciPrzerwyNocnej(nightBreakLength)));
+            }
+
+
+            // Only row 0 is centred here; rows 1 to 3 use the table-wide centre alignment unless
             // their paragraphs override it.
             foreach (Cell papener in Tbl2.Rows[0].Cells)
             {
@@ -398,5 +407,28 @@
             // RenderujDokument is called last, after every section has been added to raport.
             RenderujDokument(fullFilename, openAfterCreate);
         }
+
+        /// <summary>
+        /// Length of a night break from begin to end. When end lies before begin the break runs
+        /// over midnight, so one day is added; equal times give a length of zero.
+        /// </summary>
+        private static TimeSpan DlugoscPrzerwyNocnej(TimeSpan begin, TimeSpan end)
+        {
+            TimeSpan length = end - begin;
+            if (length < TimeSpan.Zero)
+            {
+                length = length + TimeSpan.FromDays(1);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Formats a night-break length as whole hours and two-digit minutes, so a length of
+        /// 6 h 25 min prints as "6 h 25 min".
+        /// </summary>
+        private static string OpisDlugosciPrzerwyNocnej(TimeSpan length)
+        {
+            return String.Format("{0} h {1:00} min", (int)length.TotalHours, length.Minutes);
+        }
     }
 }
